Checking whether a paragraph still has the formatting recorded in its paragraph-properties revision goes wrong for paragraphs in a frame. Even when the recorded frame and the current frame have identical settings, the check reports a difference, so an unchanged paragraph looks reformatted. Frames with the same settings should count as equal. Paragraphs without a frame, or with one on only one side, should give the same answer as today.

AreFormatEquals on the paragraph revision is a chain of conditions that must all hold: style index, own list index and level, merged tabs, merged paragraph properties and merged frame info. Tabs and paragraph properties are compared with Equals, so their contents decide. The frame condition is the odd one out, because it applies == to two Info objects. Unless that type overloads the operator, which I doubt, this asks whether both sides hold the very same object.

They hardly ever will. One Info comes from merging the revision's frame properties, the other from the paragraph's own GetMergedFrameProperties, and each merge probably builds its own result. Take a paragraph in a frame whose revision records the same style, list data, tabs, paragraph properties and frame settings. The first five conditions are true, the last compares two distinct objects and is false, so the method returns false. ParagraphPropertyChangeHistoryItemDecorator uses the negation of this method, so such a paragraph is treated as differing from its own recorded state. With a value comparison the last condition becomes true and the method returns true.

I want the frame condition to follow the same rule as its neighbours, but a plain Equals call in the chain is not enough: the ?. operators are there because either side may have no frame, and calling Equals on a null result would throw. Comparing indexes of the unmerged frame properties would be another route, but it would ignore whatever the merge contributes, while the tab and paragraph property conditions of this method work on merged results. So I move the frame condition into a small private method that fetches both infos, settles the null cases first and then calls Equals. It stays last in the chain, so the frame merge still runs only when everything before it matches.

The null cases must not shift. With no frame info on either side, null == null is true today, and the new method returns true as well. With frame info on one side only, the present comparison is false, and the new method also returns false without calling Equals. Two frames that differ in some setting remain unequal, now because their values differ. The only answer that changes is the one for separate infos with equal contents. This relies on the info type implementing Equals by value, as the tab and paragraph infos are already expected to; that is very likely but worth confirming.

The summary on AreFormatEquals should say that merged parts are compared by value, since that is the point most easily lost again. Tests should pin four cases with all other formatting equal: identical frame settings on both sides give true, one differing frame setting gives false, a frame on only one side gives false in both directions, and no frame on either side gives true. Running the identical case inside a table cell as well is worthwhile, because the revision's merge takes the paragraph's cell as an argument.

@@ -330,8 +330,8 @@
 		}
 		/// <summary>
 		/// Every part must match: style index, own list index and level, merged tabs, merged
-		/// paragraph properties, and merged frame info, where null frame info on both sides counts
-		/// as equal.
+		/// paragraph properties, and merged frame info. The merged parts are compared by value;
+		/// null frame info on both sides counts as equal.
 		/// </summary>
 		public bool AreFormatEquals(Paragraph paragraph) {
 			return this.StyleIndex == paragraph.ParagraphStyleIndex
@@ -339,7 +339,7 @@
 				&& ListLevelIndex == paragraph.GetOwnListLevelIndex()
 				&& this.GetMergedTabs().Equals(paragraph.GetTabs())
 				&& GetMergedParagraphProperties().Info.Equals(paragraph.MergedParagraphFormatting)
-				&& this.GetMergedFrameProperties(paragraph.GetCell())?.Info == paragraph.GetMergedFrameProperties()?.Info;
+				&& AreMergedFramesEqual(paragraph);
 		}
 		public MergedParagraphProperties GetMergedParagraphProperties() {
 			ParagraphPropertiesMerger merger = new ParagraphPropertiesMerger(this.Properties);
@@ -364,6 +364,18 @@
 			merger.Merge(this.GetParentMergedWithTableStyleParagraphProperties(cell, true, tableStyle, tableConditionalStyleProperties));
 			return merger.MergedProperties;
 		}
+		/// <summary>
+		/// The revision and the paragraph each merge their own frame properties, so the resulting
+		/// infos are compared by their contents and not by reference.
+		/// </summary>
+		bool AreMergedFramesEqual(Paragraph paragraph) {
+			var revisionFrameInfo = this.GetMergedFrameProperties(paragraph.GetCell())?.Info;
+			var paragraphFrameInfo = paragraph.GetMergedFrameProperties()?.Info;
+			// A side without a frame matches only another side without a frame.
+			if (revisionFrameInfo == null || paragraphFrameInfo == null)
+				return revisionFrameInfo == null && paragraphFrameInfo == null;
+			return revisionFrameInfo.Equals(paragraphFrameInfo);
+		}
 		void IParagraphPropertiesOwner.SetNumberingListIndex(NumberingListIndex value) {
 			this.NumberingListIndex = value;
 		}
